When the picker opens for age, height, weight or HDCP, every option looks the same, so a user changing an existing value cannot see which one is set now and has to remember it while reading the grid. Let the code that fills the picker optionally say which option is the current value, by key for the age dictionary and by position for the lists, and show that option's value and unit in a distinct colour adjustable in the inspector. Opening the picker without that information, or with a value that matches no option, must look and behave as it does today.

Both initializePopWnd overloads build the grid in the same way. They instantiate the prefab, fill ValueI and ValueM, parent the copy, reset its scale, name it and activate it. Nothing in those steps depends on what the user has already chosen, so every copy keeps the prefab's text colours. The window is also never told the current value: one overload takes only the dictionary, and the other takes two lists and kn.

So the need has two halves. The caller needs a way to pass the current value, and the item builder needs to act on it. I know the editor opens this window with a single dictionary argument, or with texts, a one-entry unit list and a kind. Both calls have to keep compiling and showing what they show now. An optional trailing int on each overload does that, and it adds no third overload that could drift from the other two.

The alternative the class suggests is to remember the last number clicked, since there is already a currentItem field. I reject that. A remembered click is empty the first time the window opens, which is exactly when a previously saved value matters most. It would also need to be kept separately for each list, and it would go stale if the value changed elsewhere. The caller probably knows the real value, so it should supply it.

The meaning of the number should match what a click already uses. Dictionary items are named after their key and list items after their index, and the name is what identifies an item. I therefore compare the new argument with that same number: the key in one overload, the position in listI in the other. For the default I use -1, because currentItem already starts at -1. I also test for it explicitly, so that a dictionary that happened to hold the key -1 would not light up when nobody asked for a highlight.

The build steps exist in three copies: the dictionary loop, the loop with one unit per item, and the loop with a shared unit. Putting the colouring in each would mean three identical conditions that must stay in step. I would rather move the common steps into one private method, addItem, which takes the key, the two strings and the selected number. It returns the new object, because the list loops still shift ValueI to (0, -40, 0) when kn is not 4. That shift stays in the loops, as the dictionary overload does not do it and must not start to.

Take a dictionary with 30 mapped to "30" and 31 mapped to "31". Today both items come out in the prefab's colours, named "30" and "31". With a selected key of 31, the item named "31" gets selectedColor on both its value and its unit, and the other is untouched. Called with the dictionary alone, selected is -1 and neither item changes colour.

For the lists, take "170", "171" and "172" with a single empty unit and kn equal to 2. Today that gives three items named "0", "1" and "2", all alike, each with its value moved to (0, -40, 0). With a selected position of 1, "171" is coloured and the names and offsets are the same. With a selected position of 7, no index matches, so the grid looks as it does now. I prefer that to an exception, because a saved value that has dropped out of the options should not stop the user from picking a new one.

The colour belongs in a serialized field beside the other inspector references, so that it can be tuned against the backdrop without touching code. It needs a sensible initial value, because a scene or prefab saved before the field existed has nothing stored for it and Unity then keeps the initializer. I choose a warm amber, which should stand out on a dark panel, though that still has to be checked against the real artwork.

One small difference follows from the shared method. If the unit list has more than one entry but is shorter than the value list, listM[i] is now read before the prefab is instantiated. The same exception is thrown, but no half-filled copy is left behind. The order of everything else inside an item has no visible effect.

A test should pin down the item names, the texts and the ValueI offset for both overloads without the new argument, and that no item has the highlight colour. It should then pass a matching key and a matching position and expect exactly one coloured item, and pass an unmatched number and expect none. The editor still has to pass its current value before users see the highlight; until it does, the picker looks as it does today.

@@ -31,6 +31,11 @@
         // userInfoEditor 里传过来的值，用于设置值
         [SerializeField]
         private UserInfoEditorVB UserEditInfo;
+        /// <summary>
+        /// 当前值对应选项的文字颜色
+        /// </summary>
+        [SerializeField]
+        private Color selectedColor = new Color(1f, 0.78f, 0.2f, 1f);
 
         //1代表生日二级菜单框
         int gridType = -1;
@@ -60,19 +65,14 @@
         /// 生日 字典
         /// </summary>
         /// <param name="dic"></param>
-        public void initializePopWnd(Dictionary<int, string> dic)
+        /// <param name="selected">当前值的 key，-1 表示不高亮</param>
+        public void initializePopWnd(Dictionary<int, string> dic, int selected = -1)
         {
             // Items are named after the dictionary keys, so a click sends back the key rather than
             // the position. Every item shows the age unit.
             foreach (KeyValuePair<int, string> v in dic)
             {
-                GameObject obj = GameObject.Instantiate(prefab);
-                getGameObjec_Object<Text>(obj, "ValueI").text = v.Value;
-                getGameObjec_Object<Text>(obj, "ValueM").text = UserInfoEditorVB.CurrentLanguage_AgeUnit;
-                obj.transform.SetParent(parent);
-                obj.transform.localScale = Vector3.one;
-                obj.gameObject.name = v.Key + string.Empty;
-                obj.SetActive(true);
+                addItem(v.Key, v.Value, UserInfoEditorVB.CurrentLanguage_AgeUnit, selected);
             }
             title.text = UserInfoEditorVB.CurrentLanguage_AgeTitle;
             // gridType 1 marks this as the birthday list for SetBodyOptionValue.
@@ -85,7 +85,8 @@
         /// </summary>
         /// <param name="listI"></param>
         /// <param name="listM"></param>
-        public void initializePopWnd(List<string> listI, List<string> listM, int kn)
+        /// <param name="selected">当前值在 listI 中的索引，-1 表示不高亮</param>
+        public void initializePopWnd(List<string> listI, List<string> listM, int kn, int selected = -1)
         {
             // A null or empty value list returns before anything is built and leaves the title and
             // gridType unchanged.
@@ -102,14 +103,8 @@
             {
                 for (int i = 0; i < listI.Count; i++)
                 {
-                    GameObject obj = GameObject.Instantiate(prefab);
-                    getGameObjec_Object<Text>(obj, "ValueI").text = listI[i];
-                    getGameObjec_Object<Text>(obj, "ValueM").text = listM[i];
-                    obj.transform.SetParent(parent);
-                    obj.transform.localScale = Vector3.one;
                     // Items are named by index, so a click reports the item's position in listI.
-                    obj.gameObject.name = i + string.Empty;
-                    obj.SetActive(true);
+                    GameObject obj = addItem(i, listI[i], listM[i], selected);
                     // For every list except kn 4, the value text is moved to (0, -40, 0).
                     if (kn != 4)         //HDCP不调位置
                         getGameObjec_Object<Text>(obj, "ValueI").rectTransform.anchoredPosition3D = new Vector3(0, -40, 0);
@@ -119,13 +114,7 @@
             {
                 for (int i = 0; i < listI.Count; i++)
                 {
-                    GameObject obj = GameObject.Instantiate(prefab);
-                    getGameObjec_Object<Text>(obj, "ValueI").text = listI[i];
-                    getGameObjec_Object<Text>(obj, "ValueM").text = listM[0];
-                    obj.transform.SetParent(parent);
-                    obj.transform.localScale = Vector3.one;
-                    obj.gameObject.name = i + string.Empty;
-                    obj.SetActive(true);
+                    GameObject obj = addItem(i, listI[i], listM[0], selected);
                     if (kn != 4)
                         getGameObjec_Object<Text>(obj, "ValueI").rectTransform.anchoredPosition3D = new Vector3(0, -40, 0);
                 }
@@ -193,6 +182,34 @@
 
         #region private fuction
         /// <summary>
+        /// 生成一个选项，当前值对应的选项高亮显示
+        /// </summary>
+        /// <param name="key">选项的 key 或索引，用作物体名</param>
+        /// <param name="value"></param>
+        /// <param name="unit"></param>
+        /// <param name="selected">当前值的 key 或索引，-1 表示不高亮</param>
+        /// <returns></returns>
+        private GameObject addItem(int key, string value, string unit, int selected)
+        {
+            GameObject obj = GameObject.Instantiate(prefab);
+            Text valueText = getGameObjec_Object<Text>(obj, "ValueI");
+            Text unitText = getGameObjec_Object<Text>(obj, "ValueM");
+            valueText.text = value;
+            unitText.text = unit;
+            // A selected number that matches no item simply leaves every item in the prefab colours.
+            if (selected != -1 && key == selected)
+            {
+                valueText.color = selectedColor;
+                unitText.color = selectedColor;
+            }
+            obj.transform.SetParent(parent);
+            obj.transform.localScale = Vector3.one;
+            obj.gameObject.name = key + string.Empty;
+            obj.SetActive(true);
+            return obj;
+        }
+
+        /// <summary>
         /// 根据选项的索引获得不同的list列表里的数据
         /// </summary>
         /// <param name="list"></param>
